A view model only checks a property when that property is set or a bound field asks for it, so required fields the user never touched go unchecked. IsValid can stay false on a correct form, and Error can be empty on an incomplete one. Callers need a way to check the whole model at once, for example before saving.

Today `OnValidate` finds one property by name, runs `Validator.TryValidateProperty` on its value, stores or clears the message in `errors`, and recomputes `IsValid`. It runs from `SetValue`, from the `IDataErrorInfo` indexer, and from subclasses such as `EventTabViewModel`. A property that is never set, never shown with ValidatesOnDataErrors and never passed to `OnValidate` by a subclass is never checked. Because `isValid` starts as false, a model whose defaults are all valid reports `IsValid == false` until something is set. A model with a `[Required]` property that was never touched has an empty `Error`, even though it should not be saved. Several collection-based view models and mappers probably build their state without showing every field, so they are exposed to this.

I want a public method that checks every readable, non-indexed property carrying a `ValidationAttribute` and returns the resulting validity. Calling `OnValidate` in a loop would be the obvious route, but each call assigns `IsValid`, so a model could flip IsValid back and forth and fire `IsValidChanged` several times in one pass. I will move the part that checks one value and updates `errors` into a private helper that takes the name and the value. `OnValidate` keeps its lookup, calls the helper, and recomputes `IsValid` exactly as before. The new method calls the helper for each attributed property and assigns `IsValid` once at the end. Filtering on the attribute also avoids reading properties such as `Error` or `IsValid`, which have nothing to check.

Edge cases: properties without attributes are skipped, but `errors` entries from earlier single checks remain and count toward the result. `Attribute.IsDefined` with inherit set to true also picks up attributes declared on base-class properties. `OnValidate` still returns null for unknown names and returns the same message as now.

Two examples. A model with a `[Required]` Name that was never set currently has `Error == null` and `IsValid == false`. After the new call, `errors` holds Name's message, `Error` returns it, and the call returns false. A model whose only attributed property holds a valid default currently reports false until a set happens. The new call makes it true and raises `IsValidChanged` once. A test should cover both cases and count the `IsValidChanged` events.

@@ -73,16 +73,37 @@
             if (property == null)
                 return null;
 
+            var error = ValidateProperty(propertyName, property.GetValue(this));
+            IsValid = errors.Count == 0;
+            return error;
+        }
+
+        /// <summary>
+        /// Checks every property that carries a DataAnnotations attribute, also those never set or shown,
+        /// and recomputes IsValid once. Returns the new IsValid.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            var properties = GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && Attribute.IsDefined(p, typeof(ValidationAttribute), true));
+            foreach (var property in properties)
+                ValidateProperty(property.Name, property.GetValue(this));
+
+            IsValid = errors.Count == 0;
+            return IsValid;
+        }
+
+        private string ValidateProperty(string propertyName, object value)
+        {
             var results = new List<ValidationResult>();
             var context = new ValidationContext(this) { MemberName = propertyName };
-            var error = Validator.TryValidateProperty(property.GetValue(this), context, results) ? null : results.First().ErrorMessage;
+            var error = Validator.TryValidateProperty(value, context, results) ? null : results.First().ErrorMessage;
 
             if (error == null)
                 errors.Remove(propertyName);
             else
                 errors[propertyName] = error;
 
-            IsValid = errors.Count == 0;
             return error;
         }
 
